Creating a new WBS makes the detail factory rebuild that record's hierarchy while the default separator is being filled in, although the record has no details yet. Imports that create many records pay for this each time. New records should get the same default without that wasted work.

SetDefaultValues assigns DefaultHierarchySeparator through the HierarchySeparator property. The setter is built for a user changing the separator on a populated record: when SetColumnValueDirect returns true, it calls UpdateHierarchy on the detail factory. On a fresh record the column is presumably still empty, so filling in the default counts as a change and triggers a rebuild. The root detail only comes later, in CreateChildren, so there is nothing to rebuild. The detail factory's hierarchy code reads the record's details through GetDetails, probably a lookup among all details of the job, so the waste is repeated for every record created.

I write the default straight to the column with SetColumnValueDirect, the same call the setter makes, and leave out the rebuild. Testing inside the setter whether the record has any details would need the very lookup I want to avoid, and would add it to every real separator change as well. Remembering the separator in a field is no better, because a column written by another route would leave it stale.

Take a new record whose separator column is empty. Today the default "." is stored and UpdateHierarchy runs over no details; afterwards "." is stored and UpdateHierarchy is not called. If someone then assigns "-" to HierarchySeparator, SetColumnValueDirect returns true and the rebuild runs exactly as it does now. The base SetDefaultValues call still comes after the separator is set. The setter's comment ties the rebuild to SetColumnValueDirect alone, which no longer tells the whole story, so it has to mention the default.

Two assumptions still have to be checked: that the framework calls SetDefaultValues only for new records, and that creating the root detail brings its own hierarchy up to date without relying on the earlier call. A test should pin down that a new record has "." as separator and a root detail with the same hierarchy level as today, that creation causes no rebuild before that root exists, and that changing the separator on a record with details still rebuilds them.

@@ -61,7 +61,14 @@
 		}
 
 		/// <inheritdoc />
-		protected override void SetDefaultValues() { HierarchySeparator = DefaultHierarchySeparator; base.SetDefaultValues(); }
+		protected override void SetDefaultValues()
+		{
+			// A new record owns no details until CreateChildren adds the root, so the default goes
+			// straight to the column. The HierarchySeparator setter would make the detail factory
+			// look up and rebuild an empty hierarchy for every record created.
+			_ = SetColumnValueDirect( "HierarchySeparator", DefaultHierarchySeparator );
+			base.SetDefaultValues();
+		}
 
 		/// <inheritdoc />
 		public override BusinessObject GetLikeInstance( Job job, BusinessObject parent ) => job != mJob ? mFactory.GetBusinessObject( job, "Code", Code ) : this;
@@ -96,8 +103,9 @@
 		public string HierarchySeparator {
 			// The separator column holds at most one character.
 			get => GetColumnString( "HierarchySeparator" );
-			// The detail hierarchy is rebuilt only when SetColumnValueDirect returns true;
-			// otherwise the details are left as they are.
+			// An assignment rebuilds the detail hierarchy only when SetColumnValueDirect returns
+			// true; otherwise the details are left as they are. SetDefaultValues writes the column
+			// without coming through here, because a new record has no details to rebuild yet.
 			set { if( SetColumnValueDirect( "HierarchySeparator", value ) ) WbsDetailFactory.GetFactory().UpdateHierarchy( this ); }
 		}
 
